The merge test only covers an incoming monitor that brings fewer presets than the stored one, where the list shrinks. The opposite case, an incoming monitor with more presets, is not tested at all. We want a test showing that the existing positions keep their objects and take the new data, and that the extra presets are appended in the incoming order.

The present merge test gives monitor 2 three stored presets and an incoming monitor with two. It then checks that the list ends up as profile IDs 9 and 8. It also checks that position 0 keeps the original object and now carries PrePress data with a D50 white. That covers the "presets by position" merge when the list shrinks. It says nothing about the list growing. A growing list is the other half of a positional merge, and a different branch is probably responsible for it. If the merge only overwrote the existing positions, or dropped the surplus incoming presets, that test would still pass.

I want a second test for this case. Building the existing scenario by hand already takes several AddRange calls. A growing case built the same way would repeat that noise. So I'm adding a small helper beside MakePreset. It builds a monitor with one preset per intent given, numbering the profile IDs upward from a starting value. It is named like the existing helper, calls only MakePreset and the XML_Monitor members the file already uses, and leaves the current tests alone. I considered reworking the existing merge test to use the helper and decided against it. Its explicit preset variables, such as firstPreset, are what its Assert.Same checks rely on, and this task only asks for a new case.

The new case stores monitor 3 with a single OfficeUse preset numbered 1. The incoming data has monitor 3 with Games, PrePress and DCI, numbered 4, 5 and 6. At present nothing pins the outcome. Under the new test, the store must still hold exactly that one monitor instance, because the IDs match. Its presets must read 4, 5, 6 in that order. Position 0 must still be the original object, now carrying intent Games. The last preset must carry the DCI intent and its DCI_P3 gamut.

I am deliberately not asserting whether the appended presets are the incoming instances or copies of them. The file gives no evidence either way, and the behaviour a caller cares about is order and content. I also leave the Stamp out, since the existing test never says whether CopyFrom takes it over. Position 0 is checked both by identity and by intent. That catches a merge that replaced the whole list with the incoming one, and also a merge that kept the old object without copying into it.

One edge worth noting is the single-monitor store. Assert.Single on store.Monitors shows that a matched monitor is not also appended, which the first test only shows alongside an unmatched one. The helper also sets a Name of "Monitor " plus the ID so the objects are recognisable. No assertion depends on that name.

@@ -39,6 +39,18 @@
             var preset = new XML_CalibrationSet() { Name = "Preset " + profileID, ProfileID = profileID, IsCalibrated = true };
             preset.SetTargetByIntent(intent);
             return preset;
+        }
+
+        /// <summary>
+        /// Builds a monitor holding one preset per intent, with profile IDs counting up from
+        /// firstProfileID in the order the intents are given.
+        /// </summary>
+        private static XML_Monitor MakeMonitor(int monitorID, int firstProfileID, params CalibrationIntent[] intents)
+        {
+            var monitor = new XML_Monitor() { MonitorID = monitorID, Name = "Monitor " + monitorID };
+            for (int i = 0; i < intents.Length; i++)
+                monitor.CalibrationPresets.Add(MakePreset(firstProfileID + i, intents[i]));
+            return monitor;
         }
 
         [Fact]
@@ -132,6 +144,28 @@
         }
 
         [Fact]
+        public void CopyFromAppendsPresetsBeyondTheExistingCount()
+        {
+            var monitor = MakeMonitor(3, 1, CalibrationIntent.OfficeUse);
+            var firstPreset = monitor.CalibrationPresets[0];
+            var store = new XML_DataStore();
+            store.Monitors.Add(monitor);
+            var data = new XML_DataStore();
+            data.Monitors.Add(MakeMonitor(3, 4, CalibrationIntent.Games, CalibrationIntent.PrePress, CalibrationIntent.DCI));
+
+            store.CopyFrom(data);
+
+            // Monitor 3 is matched, so it is updated in place and no second monitor appears.
+            Assert.Same(monitor, Assert.Single(store.Monitors));
+            // One preset was stored and three came in: all three are kept, in the incoming order.
+            Assert.Equal(new[] { 4, 5, 6 }, monitor.CalibrationPresets.Select(preset => preset.ProfileID));
+            // Position 0 keeps the original object, now holding the incoming Games data.
+            Assert.Same(firstPreset, monitor.CalibrationPresets[0]);
+            Assert.Equal(new[] { CalibrationIntent.Games, CalibrationIntent.PrePress, CalibrationIntent.DCI }, monitor.CalibrationPresets.Select(preset => preset.Intent));
+            Assert.Equal("DCI_P3", monitor.CalibrationPresets[2].GamutTarget.Name);
+        }
+
+        [Fact]
         public void PresetTargetsIntentsAndOptions()
         {
             // One row per intent: white point, gamut name, EOTF and Gamma. The rows using BT709 or
